Some REST requests fail without leaving anything in the log: an error status, an answer the server marks as failed or leaves empty, and an exception in the caller's success handler. Each should be logged with its action, while callers keep getting the same callbacks and messages.

Three outcomes in Send write no log line where they happen. An unsuccessful status goes straight into OnError, and so does an envelope that is null or not Succeeded, so if a caller ignores the message, nothing remains. The third is quieter still: OnSuccess runs outside the try, so its exception reaches neither OnError nor a log line here. It travels up to the queue code, which probably only frees the slot and moves on, making a bug in a handler look like a request that simply did nothing.

I log at each of these points, because that is where the action and the cause are both known. Logging in the queue would catch the handler exception, but the two refusals return normally and never show up there. For the handler I catch, write the whole exception so that the stack trace survives, and rethrow. Swallowing it or passing it to OnError would change what callers experience, and the existing comment says it is deliberately not turned into OnError. That comment needs rewording, since the call now sits in a try of its own.

With a 404, OnError receives the action name followed by ": 404 Not Found", and nothing is logged at that point; afterwards the same text is also logged. With a failed envelope whose Message is null, OnError says "empty answer", exactly as it does for a null envelope. The log line separates the two as "envelope failed" and "envelope missing", so the ambiguity is gone for whoever reads the log, and the text given to the caller stays put.

An async handler passed as OnSuccess is not covered, not even up to its first await; what it throws does not come back through this call. The tests build CRestService directly with a CDataService, and that keeps working. A test should pin down that a throwing OnSuccess still does not trigger OnError, and that the OnError texts for a 404 and for both envelope cases are unchanged.

@@ -278,7 +278,9 @@
                 if (!oResponse.IsSuccessStatusCode)
                 {
                     // For example, "ActionName: 404 Not Found"; the body is not read.
-                    OnError?.Invoke($"{eAction}: {(int)oResponse.StatusCode} {oResponse.ReasonPhrase}");
+                    string strStatus = $"{eAction}: {(int)oResponse.StatusCode} {oResponse.ReasonPhrase}";
+                    CNewsTool.WriteLine(strStatus, false, nameof(Send));
+                    OnError?.Invoke(strStatus);
                     return;
                 }
 
@@ -298,6 +300,9 @@
                         // to OnError with the server's message or "ActionName: empty answer".
                         if (oRequestData == null || !oRequestData.Succeeded)
                         {
+                            // The log tells a missing envelope from a failed one without a message;
+                            // OnError gets the same text for both.
+                            CNewsTool.WriteLine($"{eAction}: envelope {(oRequestData == null ? "missing" : "failed")}, message '{oRequestData?.Message}'", false, nameof(Send));
                             OnError?.Invoke(oRequestData?.Message ?? $"{eAction}: empty answer");
                             return;
                         }
@@ -320,9 +325,17 @@
                 return;
             }
 
-            // This runs outside the try, so an exception thrown by OnSuccess is not turned into
-            // OnError.
-            OnSuccess?.Invoke(oItem);
+            // This runs outside the try above, so an exception thrown by OnSuccess is not turned
+            // into OnError. It is logged with its stack trace and passed on.
+            try
+            {
+                OnSuccess?.Invoke(oItem);
+            }
+            catch (Exception oEx)
+            {
+                CNewsTool.WriteLine($"{eAction}: OnSuccess failed: {oEx}", false, nameof(Send));
+                throw;
+            }
         }
 
         private static HttpRequestMessage BuildRequest(string strControllerUrl, RequestAction eAction, CRequestParam[] arrParams)
